The context menu's Paste command stays active while a paste is still running. The click returns before pasting finishes, so a user who opens the menu again and picks Paste starts a second paste over the first, and Copy can be used in the middle of it as well. Neither command shows that work is under way.

While a paste is running, Copy and Paste should still appear in the menu but be disabled, and another paste must not start. Both should become available again once the paste ends, including when it fails. Which elements offer which command should not change.

The Paste handler is an async lambda attached to a menu click, so it is async void. When PasteToDocument reaches its first real wait, control goes back to the message loop and the menu is usable again. Nothing records that a paste has begun. commandPaste gets Enabled = true when it is created and the handler never touches that state, so the user can click it again straight away.

Copy has the same gap from the other side. Each time the menu is built for a copyable shape, the code checks whether commandCopy is disabled and, if so, enables it unconditionally. CopyFromDocument probably replaces the content that PasteToDocument is reading or about to read, so a Copy in the middle of a paste could change what lands in the document. That unconditional enabling also means that disabling Copy from the paste handler alone would not hold: the next menu opening would undo it.

What is missing is one piece of state that says a paste is in progress, with both commands following it. I add a private bool isPasting, set just before the view is called and cleared when the awaited work ends. The Copy branch then assigns Enabled from that flag instead of forcing it to true. Paste needs no matching line where the menu is built, because the command is a cached instance and keeps whatever state it was last given. Its initial Enabled = true is also still right, since a paste can only start from a command that already exists.

I considered leaving both commands out of the menu while a paste runs. That would make entries vanish for no visible reason, and a menu opened during the paste would still lack them after it ended. Disabling is better here: the factory hands out the same NCommand objects every time, so a menu that is already open should pick up the change when the paste completes. Queuing a second paste is another option, but a repeated click is more likely impatience than a request for two copies, so I ignore it.

Failure matters most here. If PasteToDocument throws, the flag has to be cleared anyway, or both commands would stay disabled for as long as this factory is in use. The await therefore sits in a try block with the reset in finally. There is no catch: the exception still travels through the awaited task into the async void handler and surfaces the way it does today. A paste that completes synchronously passes through the same path, and the commands are disabled and enabled again within the one click.

commandCopy may not exist when a paste begins. It is created only when the menu is requested for a shape the view can copy, so a user who has only ever opened the menu on an empty area has no Copy command yet. The code that switches the state must allow for null there. If Copy is first created while a paste is running, the assignment in the menu-building branch gives it the disabled state. commandPaste is never null at that point, because its own click is what starts the paste.

Take two quick clicks on Paste where the first paste is still waiting. Under the present lines PasteToDocument is called twice and the two runs overlap. Under the new lines the first click sets isPasting to true and disables the command. Should a second click still get through, it meets the check at the top of PasteAsync and returns, so PasteToDocument is called once. Now take a menu opened on a copyable shape during that same paste. Today Copy comes back with Enabled true; afterwards it comes back with Enabled false, and it turns true when the paste ends.

Resetting the commands after the await touches UI objects. The click arrives on the UI thread and I do not use ConfigureAwait, so the continuation returns to that thread under the usual Windows Forms context. The flag is read and written only there and needs no lock. It belongs to one factory, so if two factories were ever built over the same view, each would track only its own pastes. That is probably not how they are used, but it is worth checking.

A test can use a view whose PasteToDocument returns a task the test controls. It should pin down that both commands are still yielded but disabled while the task is pending, that a second paste does not reach the view, and that both commands are enabled after success and after a fault. One more case should start a paste before Copy has ever been created, then request the menu for a copyable shape and expect a disabled Copy.

@@ -2,9 +2,11 @@
  * Contributes Copy and Paste commands to a diagram context menu as one link of the
  * ContextCommandsFactory chain. The constructor requires the view to implement ICopyPaste. Both
  * commands are created lazily on first request, cached in fields and reused, and their clicks go
- * to the view's CopyFromDocument and PasteToDocument.
+ * to the view's CopyFromDocument and PasteToDocument. While a paste is running both commands
+ * are disabled, so that a second paste or a copy cannot interfere with it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ElreVio.Visualization.Properties;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -20,6 +22,9 @@
       
         private NCommand commandCopy;
         private NCommand commandPaste;
+
+        // True from the click on Paste until the view has finished pasting or failed.
+        private bool isPasting;
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="CopyPasteCommandsFactory"/>.
@@ -39,8 +44,8 @@
         protected override IEnumerable<NCommand> GetContextCommands(INElement element)
         {
             // Copy is offered only for shapes, and only when the view reports the current
-            // selection as copyable; the cached command is re-enabled if it was disabled. Paste is
-            // yielded for every element.
+            // selection as copyable. Paste is yielded for every element. While a paste is running
+            // both are still yielded, but disabled.
             if (element is NShape && view.CanCopy(view.Selection.Nodes))
             {
                 // Если еще не создано, то создаем
@@ -53,9 +58,8 @@
                     commandCopy.Click += (a, b) => ((ICopyPaste)view).CopyFromDocument();
                 }
 
-                // Если не активна, то активируем
-                if (commandCopy.Enabled == false)
-                    commandCopy.Enabled = true;
+                // Пока идет вставка, команда не активна, иначе активируем
+                commandCopy.Enabled = !isPasting;
 
                 yield return commandCopy;
             }
@@ -67,12 +71,40 @@
 
                 commandPaste = new NCommand(commandPasteProperties);
                 // The async lambda makes the handler async void, so the menu click returns before
-                // pasting finishes.
-                commandPaste.Click += async (a, b) => await ((ICopyPaste)view).PasteToDocument();
+                // pasting finishes; PasteAsync keeps the commands disabled until then.
+                commandPaste.Click += async (a, b) => await PasteAsync();
                 commandPaste.Enabled = true;
             }
 
             yield return commandPaste;
         }
+
+        private async Task PasteAsync()
+        {
+            // A paste is already running, the repeated click is ignored.
+            if (isPasting)
+                return;
+
+            SetPasting(true);
+            try
+            {
+                await ((ICopyPaste)view).PasteToDocument();
+            }
+            finally
+            {
+                // Also reached when pasting fails, otherwise the commands would stay disabled.
+                SetPasting(false);
+            }
+        }
+
+        private void SetPasting(bool value)
+        {
+            isPasting = value;
+            commandPaste.Enabled = !value;
+
+            // Copy does not exist until the menu is requested for a copyable shape.
+            if (commandCopy != null)
+                commandCopy.Enabled = !value;
+        }
     }
 }
